Education records are accepted with years that make no sense. StartYear and EndYear are checked only for being four characters long, so "abcd" passes as a year, and a record that ends in 2015 but starts in 2019 passes too. Such values then end up on people's profiles, where they can't be sorted or displayed sensibly.

A year that is given should consist of four digits, and the end year should not come before the start year. Each problem needs its own message code, reported on the offending field. Leaving either year empty must stay allowed, and wrong-length years must keep today's message.

The two year fields are optional strings. When one is non-empty, its rule applies a single predicate, ValidatorHelpers.IsLengthEquelFour, and reports ERR_MSG_MIN_LENGTH_FOUR if that fails. The comment above the StartYear rule gives the intent: "2019" passes, "19" and "20190" fail. Nothing in either rule looks at what the characters are, and neither rule looks at the other field. The validator therefore knows the shape of a year but not whether it is one, and it cannot notice a period that runs backwards.

Take a record with StartYear "20l9", where a lowercase letter l has slipped in for the digit one. It is four characters long, so today it produces no failure. With the new rule the length step still passes, the digit step fails, and StartYear carries ERR_MSG_INVALID_YEAR. Now take StartYear "2019" with EndYear "2015". Both are four characters, so today the pair is accepted. Afterwards both pass the length and digit steps, then the comparison fails and EndYear carries ERR_MSG_END_YEAR_BEFORE_START_YEAR.

I put the digit check after the length check in the same cascade instead of replacing the length check. The cascade stops at the first failure, so "19" and "abc" still get ERR_MSG_MIN_LENGTH_FOUR exactly as now, and only values that used to slip through see a new code. Folding both conditions into one predicate would be shorter, but it would either change the message for short years or label a letter as a length problem, which helps nobody filling in a form.

For the digits I compare each character against the range '0' to '9' with a small LINQ All, which is why System.Linq joins the usings. int.TryParse is the obvious alternative, but its default style accepts a leading sign and surrounding blanks, so "+201" or " 201" would count as a year. char.IsDigit is also too generous, since it accepts digits from other scripts, and that would undermine the comparison that follows. The explicit range says precisely what is allowed.

The order check belongs on EndYear, as the last step of its cascade. By the time it runs, EndYear is already known to be four plain digits, so the predicate only has to worry about StartYear. Must accepts a predicate that takes the whole model along with the property value, and the existing IsLoginUser already has that two-argument shape, so this stays close to how the class is written. A separate model-level rule would work too, but the failure would then not be tied to a field, and a bad EndYear could collect two messages at once.

If StartYear is missing, the order check has nothing to compare with and passes, because an end year on its own is allowed today and should remain so. If StartYear is present but malformed, the check passes as well: StartYear already reports its own failure, and blaming EndYear for a comparison against "20l9" would send the user to the wrong field. One helper, IsComparableYear, covers the missing, wrong-length and non-digit cases together.

For the comparison itself I use string.CompareOrdinal instead of converting to integers. Two strings of four ASCII digits sort ordinally in the same order as the numbers they spell, so no parsing and no culture are involved. Equal years pass, since a course that starts and finishes within one calendar year is perfectly ordinary. For "2019" and "2019" the comparison returns zero, which satisfies the greater-or-equal test.

I deliberately don't compare against the current date. An end year in the future can be an expected graduation, and a start year in the future can be an enrolment that has been confirmed. A limit of that kind would be a policy decision, and it would make the result depend on the day the validator happens to run. For the same reason I set no earliest year, so "0000" still passes.

The visible consequence is stricter acceptance. A record already stored with letters in a year, or with its years swapped, will fail the next time it goes through this validator, which is what is wanted. The two new codes are probably translated to text somewhere in the client, as the existing ones must be, so it still has to be checked that they get a translation there. The header comment describes years only as four characters long, so it has to change along with the rules.

A test should pin down the boundaries: "2019" with "2019" and "2019" with "2023" pass, "2019" with "2015" fails on EndYear only, and "20l9" with "2015" fails on StartYear only. It should also check that "2015" as an end year with no start year passes, that "+201" is refused as an invalid year, and that "19" keeps ERR_MSG_MIN_LENGTH_FOUR as its sole message for the field.

@@ -1,10 +1,12 @@
 /*
  * Checks an Education record's fields before a tag is applied. LevelCompleted and Institution are
  * required strings of 1 to 50 and 1 to 30 characters. StartYear, EndYear and PersonId are
- * optional, but when present they must be four characters long or, for PersonId, a guid. Rules are
- * built once in the constructor and run by FluentValidation through IsSatisfiedby. Failures carry
- * code-like messages such as ERR_MSG_REQUIRED.
+ * optional. A year that is present must be four digits, and an EndYear may not come before the
+ * StartYear; a PersonId that is present must be a guid. Rules are built once in the constructor
+ * and run by FluentValidation through IsSatisfiedby. Failures carry code-like messages such as
+ * ERR_MSG_REQUIRED.
  */
+using System.Linq;
 using FluentValidation;
 using Dalsalix.Ecap.TagValidator;
 
@@ -47,21 +49,26 @@
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
 
-                // A null or empty year skips the check entirely; "2019" passes, while "19" or
-                // "20190" fail, both with the same message.
+                // A null or empty year skips the checks entirely; "2019" passes, while "19" or
+                // "20190" fail, both with the same message. "abcd" has the right length but is
+                // not a year, and fails with a message of its own.
                 When(p => !string.IsNullOrEmpty(p.StartYear), () =>
                 {
                     RuleFor(p => p.StartYear)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                        .Must(HasOnlyDigits).WithMessage("ERR_MSG_INVALID_YEAR")
                         ;
                 });
 
                 When(p => !string.IsNullOrEmpty(p.EndYear), () =>
                 {
+                    // The order check comes last, so it only ever sees an EndYear of four digits.
                     RuleFor(p => p.EndYear)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                        .Must(HasOnlyDigits).WithMessage("ERR_MSG_INVALID_YEAR")
+                        .Must(IsNotBeforeStartYear).WithMessage("ERR_MSG_END_YEAR_BEFORE_START_YEAR")
                         ;
                 });
 
@@ -90,6 +97,39 @@
         }
 
         /// <summary>
+        /// Returns true when every character is one of the digits 0 to 9. Signs, blanks, letters
+        /// and digits of other scripts are refused.
+        /// </summary>
+        private static bool HasOnlyDigits(string year)
+        {
+            return year.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns true when the year is present and made of exactly four digits, so that it can
+        /// be compared with another such year.
+        /// </summary>
+        private static bool IsComparableYear(string year)
+        {
+            return !string.IsNullOrEmpty(year) && year.Length == 4 && HasOnlyDigits(year);
+        }
+
+        /// <summary>
+        /// Returns false only when the end year lies before the start year; equal years pass. A
+        /// missing or malformed StartYear also passes here, since its own rule deals with it.
+        /// </summary>
+        private static bool IsNotBeforeStartYear(Education education, string endYear)
+        {
+            if (!IsComparableYear(education.StartYear))
+            {
+                return true;
+            }
+
+            // Strings of four digits sort in the same order as the years they spell.
+            return string.CompareOrdinal(endYear, education.StartYear) >= 0;
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns all
         /// collected failures together.
         /// </summary>
